When no reservation is selected, the host allocation view still asks for reservation demands before it switches to its disabled state, so a failing lookup breaks the page instead. With nothing selected, the view should be disabled with an empty grid and no lookup.

GetListDataSource starts with Presenter.GetReservationDemands(Presenter.SelectedReservationId), whatever the selection is, and reaches HandlerEnableView only after the result is flattened, turned into a list and counted. The call that puts the view into its disabled state therefore depends on a lookup that has no meaning in that state. If the presenter throws for an ID that stands for no selection, or returns null so that SelectMany throws, HandlerEnableView never runs and the user gets an error instead of the disabled view.

I want the enabled state settled first and the lookup made only when there is a reservation to look up. Catching exceptions around the query would be the other option, but it would also hide real failures for a selected reservation, and those should still surface. Moving HandlerEnableView up on its own is not enough either, because the pointless lookup would still run and could still throw. I read IsEnableView once into a local, so the panel and the early return act on the same answer.

Take a state where IsEnableView is false and the lookup throws. Under the present lines the exception leaves the method and the panel is never handled. Under the new ones HandlerEnableView receives false, VirtualItemCount becomes 0 and an empty list is returned. With a selected reservation whose single demand has two names in AllocatedHostsNames, both versions give two rows and a VirtualItemCount of 2.

The early return has to set VirtualItemCount itself, otherwise a count from an earlier bind could probably linger in the pager. If the presenter does return demands for an unselected ID today, those rows no longer reach the grid, which suits a disabled view. HandlerEnableView now runs before the count is set; it probably only toggles the panel and the grid, but that needs checking. A test should pin down that GetReservationDemands is not called without a selection, and that a lookup failure for a selected reservation still propagates.

@@ -78,11 +78,24 @@
 
         protected override object GetListDataSource()
         {
+            List<IXVEVO.PC.Web.Model.Impl.HostAllocation> hostAllocations = new List<IXVEVO.PC.Web.Model.Impl.HostAllocation>();
+
+            // The view is switched before the lookup, so a failing lookup cannot keep the view
+            // from being disabled. Without a selected reservation there is nothing to look up,
+            // and the grid is bound to an empty list.
+            bool isReservationSelected = IsEnableView;
+            HandlerEnableView(isReservationSelected, disabledPanel);
+            if (!isReservationSelected)
+            {
+                GridViewControl.MasterTableView.VirtualItemCount = 0;
+                return hostAllocations;
+            }
+
             // SelectMany produces one row per name in AllocatedHostsNames, so a demand with no
             // names produces no rows. Requested falls back to the "any hosts" text when
             // FilterString is empty, and Actual shows the host name only when AllocatedHosts is
             // non-empty, otherwise the "allocated, deleted" text.
-            List<IXVEVO.PC.Web.Model.Impl.HostAllocation> hostAllocations = Presenter.GetReservationDemands(Presenter.SelectedReservationId).SelectMany(
+            hostAllocations = Presenter.GetReservationDemands(Presenter.SelectedReservationId).SelectMany(
                       rd => rd.AllocatedHostsNames,
                       (rd, hostName) => new IXVEVO.PC.Web.Model.Impl.HostAllocation() {
                           Purpose = rd.Purpose,
@@ -91,7 +104,6 @@
                       }).ToList();
 
 			GridViewControl.MasterTableView.VirtualItemCount = hostAllocations.Count;
-			HandlerEnableView(IsEnableView,disabledPanel);
             return hostAllocations;
         }
 
